Syncing a record's GlobalCatalog entries with a list of stores sends SQL that repeats a full check-and-write block for every store, so the batch text and the number of statements grow with the list. The caller's sequence is also read several times, so a lazily evaluated one could give different stores to different parts of the same batch. We want the number of statements to stay fixed however many stores are listed, and the list to be read once. A store listed twice should count once. Otherwise the resulting entries must stay as they are today.

GetQueryUpdateGC walks the store list and appends one BEGIN ... END block per store. Each block carries its own EXISTS check, an UPDATE that refreshes UpdatedOn, and an INSERT with its full column list. After the loop comes one DELETE for stores that are not listed. The DELETE already works on the whole set in one statement, while the upsert half does the same kind of work one row at a time.

The cost follows directly from that shape. For 200 stores the batch holds 200 blocks, each running one existence check and then one write, and the SyncGuid literal is written out three times per block. That text has to be sent and parsed on each call, inside the caller's transaction, so whatever locks it takes are probably held longer than they need to be.

There is a second weakness in how the list is consumed. The parameter is an IEnumerable of int, and the method reads it in the foreach, again through Count(), and again through Select(...).ToArray() when it builds the NOT IN list. For an array or a List that is harmless. For a lazy query it means repeated evaluation, and if the source changes between passes, a store could be upserted by the loop and then removed by the DELETE in the same batch. So I want one snapshot, taken before any SQL is built.

I take that snapshot in createGCEntry: a null sequence becomes empty, repeats are dropped with Distinct, and the result is an array. GetQueryUpdateGC then receives an int[] and needs neither the null test nor a second enumeration. Null and empty both end up with Length 0 and go to the branch that deletes every entry for the SyncGuid and table, which is where both go now. The public method keeps its signature, so callers pass exactly what they pass today.

For a non-empty list I build three statements. The first is an UPDATE with StoreId IN the listed IDs. The second is an INSERT ... SELECT over a VALUES list of the same IDs, filtered by NOT EXISTS on SyncGuid, StoreId and TableName. The third is the existing DELETE. The order of the first two matters: if the INSERT ran first, the UPDATE would also touch the fresh rows and stamp UpdatedOn on them, which a newly inserted row does not get today. With UPDATE first, existing rows get only UpdatedOn, and new rows get CreatedOn and IsActive 1, as now.

I considered a single MERGE. It could cover all three actions, but its delete arm would have to be restricted by hand to this SyncGuid and table name, and a slip there would remove other records' entries. Three plain statements are easier to read and keep the DELETE in its present form. I also considered passing the IDs as a Dapper list parameter, but that expands to one parameter per ID, and SQL Server caps the number of parameters per command. Very long lists that go through today would then fail. Keeping the integers as literals, as the NOT IN list already does, avoids a new limit. The row limit on VALUES applies to a direct INSERT ... VALUES, not to a derived table, so the SELECT form is safe there too.

Take stores [3, 7] where only store 3 has an entry. Today the batch has two blocks: the one for 3 finds the row and updates it, the one for 7 inserts, and the DELETE uses NOT IN (3,7). With the new code the UPDATE uses IN (3,7) and hits only store 3, the INSERT reads (3),(7) and keeps only 7, and the DELETE is again NOT IN (3,7). The table ends up the same, from three statements that would still be three for 200 stores.

Now take [3, 3] with no entry at all. Today the first block inserts the row, then the second finds it and sets UpdatedOn, so a brand new entry looks as if it had been refreshed. Without Distinct, the set-based INSERT would be worse: NOT EXISTS does not see rows added by its own statement, so it would try to insert store 3 twice. With the snapshot reduced to [3], one row is inserted and UpdatedOn is not written. That is the one difference in stored data a caller could notice, so I state on the interface implementation that a repeated ID counts once.

Some things I leave alone. Two transactions syncing the same record at once can still both find a row missing, as they can with the present EXISTS check; this work does not try to settle that. If GlobalCatalog has triggers, they would fire per statement with several rows, which still has to be checked. The affected-row count from ExecuteAsync is not used in createGCEntry, so a different count there has no effect.

Tests should run against a real SQL Server database, since the point is the resulting rows. I would pin down a mixed list of existing and missing stores, checking that CreatedOn and IsActive on the existing row do not move and that UpdatedOn is not written on the new one. Further cases are a store dropped from the list, null and empty lists clearing only this SyncGuid and table name, and [3, 3] giving one row. A sequence that counts its enumerations should report exactly one.

@@ -1,7 +1,8 @@
 /*
  * Brings the GlobalCatalog entries for one record, identified by SyncGuid and table name, into
- * line with a list of store IDs, inside the caller's transaction. It builds one SQL batch with an
- * upsert for each listed store. The batch ends with a DELETE that removes entries for stores not
+ * line with a list of store IDs, inside the caller's transaction. It builds one SQL batch with a
+ * single UPDATE for listed stores that have an entry and a single INSERT for those that do not,
+ * however long the list is. The batch ends with a DELETE that removes entries for stores not
  * in the list, or every entry for the record when the list is null or empty. The SyncGuid and
  * store IDs are written into the SQL text; the table name and timestamps are passed as parameters.
  */
@@ -19,7 +20,8 @@
     public sealed class EntityStoreGroupsCommands : IEntityStoreGroupsCommands
     {
         /// <summary>
-        /// primaryModelName is stored in the TableName column.
+        /// primaryModelName is stored in the TableName column. selectedStores is read once, and a
+        /// store ID that it lists more than once counts once.
         /// </summary>
         async Task IEntityStoreGroupsCommands.InsertGlobalCatalogAsync(IMeldadexTransactionContext context, string primaryModelName, Guid currentRecGuid,
             IEnumerable<int> selectedStores)
@@ -29,7 +31,10 @@
 
         private static async Task createGCEntry(IMeldadexTransactionContext context, String sourceTableName, IEnumerable<int> selectedStores, Guid syncGuid)
         {
-            var queryBuilder = GetQueryUpdateGC(syncGuid, selectedStores);
+            // One snapshot feeds every statement, so a lazy sequence cannot give them different
+            // stores. A null store list is treated as empty.
+            var storeIds = (selectedStores ?? Enumerable.Empty<int>()).Distinct().ToArray();
+            var queryBuilder = GetQueryUpdateGC(syncGuid, storeIds);
             // Both timestamps come from separate DateTime.Now calls in local time, so they may
             // differ by a few ticks.
             await context.Connection.ExecuteAsync(queryBuilder.ToString(), new
@@ -40,36 +45,12 @@
             }, context.Transaction);
         }
 
-        private static StringBuilder GetQueryUpdateGC(Guid syncGuid, IEnumerable<int> storeList)
+        // storeIds must hold no repeats: the INSERT would add a row for each of them.
+        private static StringBuilder GetQueryUpdateGC(Guid syncGuid, int[] storeIds)
         {
             var queryBuilder = new StringBuilder();
-            // A null store list is treated as empty, so no upserts are built.
-            foreach (var storeId in storeList ?? Enumerable.Empty<int>())
-            {
-                // An existing row only gets its UpdatedOn refreshed; its CreatedOn and IsActive
-                // stay as they are. A missing row is inserted with IsActive 1.
-                string sql = $@"BEGIN IF EXISTS(SELECT * FROM [dbo].[GlobalCatalog] WHERE [SyncGuid]=N'{syncGuid}' AND 
-                [StoreId]={storeId} AND [TableName]=@tableName)
-                UPDATE[dbo].[GlobalCatalog] SET[UpdatedOn]=@updatedOn WHERE[SyncGuid]=N'{syncGuid}' AND[StoreId]={storeId} AND[TableName]=@tableName
-                ELSE
-                INSERT INTO[dbo].[GlobalCatalog]
-                ([SyncGuid]
-                ,[StoreId]
-                ,[TableName]
-                ,[CreatedOn]
-                ,[IsActive])
-                VALUES
-                (N'{syncGuid}',
-                {storeId},
-                @tableName,
-                @createdOn, 
-                1 )
-                END;";
-                queryBuilder.Append(sql);
-                queryBuilder.AppendLine();
-            }
             // With no stores, every entry for this SyncGuid and table is removed.
-            if (storeList == null || storeList.Count() == 0)
+            if (storeIds.Length == 0)
             {
                 queryBuilder.Append($@"DELETE FROM GLOBALCATALOG WHERE [SyncGuid]=N'{syncGuid}'
                 AND[TableName] = @tableName");
@@ -77,12 +58,33 @@
             }
             else
             {
+                // [3, 7] becomes "3,7" for the IN lists and "(3),(7)" for the VALUES rows.
+                string idList = string.Join(",", storeIds);
+                string idRows = string.Join(",", storeIds.Select(s => $"({s})"));
+
+                // An existing row only gets its UpdatedOn refreshed; its CreatedOn and IsActive
+                // stay as they are. This runs before the INSERT so that new rows are not touched.
+                queryBuilder.Append($@"UPDATE [dbo].[GlobalCatalog] SET [UpdatedOn]=@updatedOn
+                WHERE [SyncGuid]=N'{syncGuid}' AND [TableName]=@tableName
+                AND [StoreId] IN ({idList});");
                 queryBuilder.AppendLine();
-                // Aggregate joins the IDs with commas, so [3, 7] becomes "3,7". Aggregate with no
-                // seed throws on an empty sequence, which this else branch never reaches.
+
+                // A missing row is inserted with IsActive 1.
+                queryBuilder.Append($@"INSERT INTO [dbo].[GlobalCatalog]
+                ([SyncGuid]
+                ,[StoreId]
+                ,[TableName]
+                ,[CreatedOn]
+                ,[IsActive])
+                SELECT N'{syncGuid}', s.[StoreId], @tableName, @createdOn, 1
+                FROM (VALUES {idRows}) AS s([StoreId])
+                WHERE NOT EXISTS (SELECT * FROM [dbo].[GlobalCatalog] AS g
+                WHERE g.[SyncGuid]=N'{syncGuid}' AND g.[StoreId]=s.[StoreId] AND g.[TableName]=@tableName);");
+                queryBuilder.AppendLine();
+
                 queryBuilder.Append($@"DELETE FROM GLOBALCATALOG WHERE [SyncGuid]=N'{syncGuid}'
                 AND [TableName] = @tableName
-                AND [StoreId] NOT IN ({storeList.Select(s => s.ToString()).ToArray().Aggregate((a, b) => $"{a},{b}")})");
+                AND [StoreId] NOT IN ({idList})");
             }
             return queryBuilder;
         }
